A CMYK color keeps each ink between 0 and 1, but nothing looks at the four together. A color with every component at 1 asks for 400% ink, more than many papers take, and that can smear barcode bars and fill their gaps. Callers need to read a color's total ink and get a version that stays within a total they choose. It should keep its look where possible and lose density only when it must. Stored values, existing defaults and RGB conversion results must stay as they are. The comment on out-of-range CMYK input, wrong for negatives, should be corrected.

The struct guards its components one at a time. Each setter passes its value through CheckAndFixValue, which clamps to 0..1, and FromCmyk goes through those same setters. So every single ink is sane, but the sum can be anything from 0 to 4. In print terms that is 0% to 400% coverage, and nothing in the type reports the figure or offers a way to bring it down.

This matters here because bar, fore, text and border colors in the barcode color settings all default to FromCmyk(1, 1, 1, 1). That is the heaviest color the type can express. Total coverage limits in print are commonly around 300% or lower, and a barcode suffers more than a photo when ink spreads, because the widths of bars and spaces carry the data.

I don't want to lower anything silently. Clamping the sum in the setters would make the result depend on the order in which components are assigned, and would change colors that callers set on purpose. Changing the defaults would alter existing EPS output. The limit also depends on paper and press, which this type cannot know. So the caller asks for it: a read-only TotalInk gives the sum, and LimitInk(maxInk) returns an adjusted color while leaving the original alone.

The simplest reduction is to scale all four components by the same factor. That turns a 400% black into four 75% screens at a limit of 3, which is lighter and puts halftone edges on the bars. The conversion from RGB already contains the better idea: the part that cyan, magenta and yellow have in common is gray, and black ink can print it. Taking the smallest of the three out of them and giving it to black keeps the same color under the simple model where a channel is (1 - ink) * (1 - black).

FromRGB does that only for a starting color with no black. The general form has to account for black already present, so the new black is black + gray * (1 - black), and each other ink becomes (ink - gray) / (1 - gray). This step never raises the total. Black gains at most gray, the ink that was smallest gives up exactly gray, and the other two can only fall or stay put. I therefore don't need to check whether the replacement made matters worse.

With the arithmetic in one helper, ReplaceGray, FromRGB can use it too instead of keeping a second copy. It passes 1 - r, 1 - g, 1 - b and a black of 0. The smallest of those is one minus the brightest channel, which is what k is today, and the division is the same one. RGB (255, 128, 0) gives k=0, c=0, m≈0.498, y=1 both ways. RGB (0, 0, 0) has gray equal to 1, and the guard that now tests k carries over to gray, so the three inks are 0 and black is 1.

If the color is still over the limit after the replacement, something has to give. I let black claim its share first, since it carries the contrast of the bars, and scale the other three by one common factor to fit what is left. Their proportions to each other hold, though the color gets lighter. Below a limit of 1 black itself may be cut to the limit, in which case the rest drops to 0.

Two inputs show the effect. FromCmyk(1, 1, 1, 1) stores four ones today and there is no way to bring that down to 3; with LimitInk(3) gray is 1, and the result is black 1 with the other inks at 0, a total of 1. FromCmyk(1, 0.8, 0.5, 0.2) totals 2.5. At a limit of 2 the gray of 0.5 moves over and gives cyan 1, magenta 0.6, yellow 0 and black 0.6, which is 2.2. The 1.4 left beside black then scales the 1.6 of cyan and magenta by 0.875, to 0.875 and 0.525.

The first example also shows a trade-off: the replacement is all or nothing, so a color barely over the limit can end up well under it. I could search for the smallest shift that fits, but the total does not fall steadily as black grows, so that would need more machinery. For bars, full replacement is arguably the better outcome anyway, because a single ink has no registration error between plates.

Odd limits need a defined answer. A color already within the limit comes back untouched, including its split between gray and black. A limit of 4 or more therefore never changes a color with valid components. A negative limit behaves like 0 and yields no ink. NaN compares false with everything, so I write the check as a negated greater-than and such a limit returns the color as it is. One thing still to check is whether any designer code enumerates the public properties of this struct, since TotalInk would then probably show up there as a read-only entry.

The comment on FromCmyk says anything outside 0..1 is stored as 1, which is wrong for negatives, since the clamp sends -0.2 to 0. I correct it while adding that the sum is not limited there. Tests should pin the two examples above, the untouched case at exactly the limit, limits of 0.5, 0 and -1, and a few FromRGB values including black, white and the orange. Scaled totals should be compared with a small tolerance, because the multiplication can round in the last digit.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Represents a CMYK color.
+    /// Represents a CMYK color. Each component is kept within 0..1 by itself; the sum of the four is
+    /// only reduced on request, by LimitInk.
     /// </summary>
     public struct EpsCmykColor
     {
@@ -53,6 +54,14 @@
         }
 
         /// <summary>
+        /// Gets the sum of the four components, from 0 (no ink) to 4 (400% coverage).
+        /// </summary>
+        public double TotalInk
+        {
+            get { return cyan + magenta + yellow + black; }
+        }
+
+        /// <summary>
         /// Clamps a component to 0..1: -0.2 gives 0 and 1.5 gives 1.
         /// </summary>
         private double CheckAndFixValue(double value)
@@ -61,7 +70,7 @@
         }
 
         /// <summary>
-        /// Converts a RGB color to CMYK
+        /// Converts a RGB color to CMYK. The gray part of the color is printed with black only.
         /// </summary>
         public static EpsCmykColor FromRGB(byte red, byte green, byte blue)
         {
@@ -69,30 +78,14 @@
             double g = green / 255.0;
             double b = blue / 255.0;
 
-            // Black is one minus the brightest channel. For RGB (255, 128, 0): r=1, g≈0.502 and
-            // b=0, which gives k=0, c=0, m≈0.498 and y=1.
-            double k = 1 - Math.Max(Math.Max(r, g), b);
-
-            // For pure black (0, 0, 0), k is 1 and 1 - k would be zero. The guard sets c, m and y
-            // to 0 instead of dividing by zero.
-            double c = k >= 1 ? 0 : (1 - r - k) / (1 - k);
-            double m = k >= 1 ? 0 : (1 - g - k) / (1 - k);
-            double y = k >= 1 ? 0 : (1 - b - k) / (1 - k);
-
-            // The object initializer runs the setters, so every component passes through
-            // CheckAndFixValue. Values computed from RGB bytes already lie in 0..1.
-            return new EpsCmykColor
-            {
-                Black = k,
-                Cyan = c,
-                Magenta = m,
-                Yellow = y
-            };
+            // Without black, each ink is one minus its channel. RGB (255, 128, 0) gives cyan 0,
+            // magenta≈0.498 and yellow 1; the smallest is 0, so no black is added.
+            return ReplaceGray(1 - r, 1 - g, 1 - b, 0);
         }
 
         /// <summary>
         /// The argument order is cyan, magenta, yellow, black. Values go through the setters, so
-        /// anything outside 0..1 is stored as 1.
+        /// anything below 0 is stored as 0 and anything above 1 as 1. The sum is not limited.
         /// </summary>
         internal static EpsCmykColor FromCmyk(double cyan, double magenta, double yellow, double black)
         {
@@ -104,6 +97,49 @@
                 Yellow = yellow
             };
         }
+
+        /// <summary>
+        /// Returns this color with a total ink of at most maxInk, where 3 means 300%. Gray made of
+        /// cyan, magenta and yellow moves to black first, which keeps the look of the color. If that
+        /// is not enough, ink is taken away and the color gets lighter.
+        /// </summary>
+        public EpsCmykColor LimitInk(double maxInk)
+        {
+            // Negated so that a NaN limit also returns the color unchanged.
+            if (!(TotalInk > maxInk))
+            {
+                return this;
+            }
+
+            // Black has the first claim on the limit, because it carries the contrast of the bars.
+            EpsCmykColor color = ReplaceGray(cyan, magenta, yellow, black);
+            color.Black = Math.Min(color.Black, CheckAndFixValue(maxInk));
+
+            double colored = color.Cyan + color.Magenta + color.Yellow;
+            double room = Math.Max(0, maxInk - color.Black);
+            double scale = colored > room ? room / colored : 1;
+            color.Cyan *= scale;
+            color.Magenta *= scale;
+            color.Yellow *= scale;
+            return color;
+        }
+
+        /// <summary>
+        /// Moves the part that cyan, magenta and yellow have in common to black.
+        /// </summary>
+        private static EpsCmykColor ReplaceGray(double cyan, double magenta, double yellow, double black)
+        {
+            double gray = Math.Min(Math.Min(cyan, magenta), yellow);
+
+            // When all three are 1, 1 - gray is zero. The guard gives 0 instead of dividing by it.
+            return new EpsCmykColor
+            {
+                Black = black + gray * (1 - black),
+                Cyan = gray >= 1 ? 0 : (cyan - gray) / (1 - gray),
+                Magenta = gray >= 1 ? 0 : (magenta - gray) / (1 - gray),
+                Yellow = gray >= 1 ? 0 : (yellow - gray) / (1 - gray)
+            };
+        }
         
     }
 }
